The daily card game hint brings the card window in front of the messages window so the player can see it, but it tries only once, at the moment the first guide appears. If the card window opens later, or is closed and reopened while the hint is still running, it stays behind the messages. A window that was brought forward also keeps that position after the hint is over. The card window should be in front whenever it is open while the guides are up, and should return to its usual layer once the hint no longer needs it.

The layering of the card window is handled today in a single spot: the branch of step 1 that shows the first guide. That branch is entered when `displayedStep < currentStep`, and it ends by setting `displayedStep = currentStep`, so it runs once. Inside it, the window's depth becomes 48 only if `CurrentInGamePanelID` is `CARD_GAME` and `GetCurrentInGameWindow()` returns something at that instant. Showing the guide does not depend on that check, so a failed check uses up the only chance to raise the window.

The cause is that two different things share one gate. Showing a guide is an event and should happen once per step. Having the card window in front is a condition that should hold for as long as the guides talk about it. The click that moves the hint on from step 0 probably also opens the card game, and a panel that needs another frame or two to become current is enough to miss the check.

The second half of the problem is that nothing gives the depth back. The assignment overwrites whatever value the window had without remembering it, and neither step 3 nor `OnComplete` does anything about the window. If the window object is reused, which is probable for an in-game panel, it keeps a tutorial-only depth long after the tutorial has finished.

Take a window whose own depth is 20, with the panel becoming current on the third frame of step 1. Under the present code the first frame finds no card panel, shows `HINT_DAILY_CARD_GAME_01` and closes the gate. On the third frame the window exists, but the branch is no longer entered, so the depth stays 20 and the window can sit behind the messages. With the new behaviour the guide still appears on the first frame, the third frame sees depth 20, remembers it and sets 48, and step 3 sets it to 20 again.

Now take the case that works today, where the same window is already open on the first frame and the card has not been clicked. The present code sets 48 and then shows the guide, and the new code does both in the same order within that frame. The difference comes at the end: today the window is still at 48 once the hint completes, whereas afterwards it is back at 20. That is a change a player could notice, and it is one I want.

So I move the raise out of the guide branch and run it at the top of steps 1 and 2, on every frame. Step 2 needs it as much as step 1, because its guide is still about the card game and a window reopened at that point would otherwise come up at its own depth. Calling it before the click check also means a click on the very first frame of step 1 no longer skips the raise.

A smaller alternative is to hold back the first guide until the window is open. I reject it because it changes when the text appears, and a player who never gets the panel open would see no guide at all. It also does nothing for a window reopened later. Another is to leave `displayedStep` untouched until the raise succeeds, but then the guide would be requested again on every frame in between.

For giving the depth back I need to remember both the window and its previous value. I keep them in a small delegate that undoes the raise, with null meaning that nothing is held. That lets the window and its depth keep whatever types `GetCurrentInGameWindow()` and `depth` already have, without spelling them out in fields. The captured locals live inside the block that does the raising, so a frame that finds the window already at 48 should not allocate a closure.

Undoing has to be careful about what happened in the meantime. The window may have been destroyed, so it is compared with null first. Other code may also have given it a new depth, and putting an old value over that would be wrong, so the previous depth is written back only if the window is still at 48. If something sets the depth to 30 while a guide is up, the next frame takes 30 as the value to return to and raises the window again.

There are several moments when the window has to be let go. When a different panel becomes current, the card window is no longer what the guide points at, so it gets its depth back straight away. When another card window turns up at a depth other than 48, the one held before is released first, which keeps a single window held at a time. Reaching step 3 is the normal end. `OnComplete` does the same for a hint that is finished without passing through step 3, and a second call has no effect because the delegate is cleared after use.

One consequence deserves a look in the running game. If the messages window is still open when the hint ends, the card window goes back behind it. That is the ordinary layering outside the tutorial, so I consider it right, but it should be checked that dismissing the second guide does not leave the player with a covered card game. The per-frame raise also uses `GUIManager.Instance` during step 2, where this hint does not touch it now; it is probably alive whenever step 1 has run, since step 1 already relies on it.

Everything else in the steps stays put. The elements being waited for, the two guide texts and the once-only display of each guide are as before, and 48 remains the raised depth, now as a named constant because it is both assigned and compared. A window that happens to have a depth above 48 is still set to 48, as it is now, since I have no reason to reinterpret that number here. The description at the top of the class should say that steps 1 and 2 hold the window in front and when they let go.

A test should pin down the timing rather than the number alone. With a window at depth 20, it should check that the window reaches 48 when it is open from the first frame, when it opens a few frames into step 1, and when it is replaced by a fresh window during step 2. It should then check that the depth is 20 again after step 3, after a switch to another panel, and after a direct call to `OnComplete`. Two more cases matter: a depth changed to something other than 48 just before the release survives it, and each guide is still requested exactly once.

@@ -4,6 +4,11 @@
  * wait for a click on a given element. Step 3 marks the hint complete. Each advance also clears
  * the manager's highlights and recorded clicks, so a click recorded during one step cannot satisfy
  * the next one.
+ *
+ * The card window can sit behind the messages window, so steps 1 and 2 keep it in front for as
+ * long as the card game panel is the current one, also when it opens late or is opened again. The
+ * window gets its own depth back when another panel becomes current, when step 3 is reached or
+ * when the hint completes, whichever comes first.
  */
 using UnityEngine;
 
@@ -16,6 +21,16 @@
 	/// </summary>
 	private int displayedStep; // having a displayedStep and a currentStep to avoid displaying the same tutorial instructions multiple times
 	protected TutorialElementDescriptor toCheckAdvancement;
+
+	/// <summary>
+	/// Depth that puts the card window over the messages window while the guides are up.
+	/// </summary>
+	private const int RAISED_CARD_WINDOW_DEPTH = 48;
+	/// <summary>
+	/// Gives the raised window the depth it had before. It is null while this hint holds no window
+	/// in front.
+	/// </summary>
+	private System.Action undoCardWindowRaise;
 
 	protected void AdvanceStep()
 	{
@@ -66,6 +81,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the card window appear over the messages window so we can see it. This runs on every
+	/// frame of the steps that need the window, because the window can open after the guide is
+	/// shown, or be closed and opened again while the guide is still up.
+	/// </summary>
+	private void KeepCardWindowRaised()
+	{
+		if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CARD_GAME) {
+			// The guide has no card window to point at, so a window raised earlier is let go.
+			RestoreCardWindow();
+			return;
+		}
+
+		var window = GUIManager.Instance.GetCurrentInGameWindow();
+		if (window != null && window.depth != RAISED_CARD_WINDOW_DEPTH) {
+			// Let go of the window raised before this one, so that only one is held at a time.
+			RestoreCardWindow();
+
+			// The delegate captures only the locals of this block, so frames that raise nothing
+			// do not allocate.
+			var raisedWindow = window;
+			var previousDepth = window.depth;
+			undoCardWindowRaise = () => {
+				// Leave the window alone if it is gone or if other code has moved it since.
+				if (raisedWindow != null && raisedWindow.depth == RAISED_CARD_WINDOW_DEPTH) {
+					raisedWindow.depth = previousDepth;
+				}
+			};
+			window.depth = RAISED_CARD_WINDOW_DEPTH;
+		}
+	}
+
+	/// <summary>
+	/// Puts the raised card window back on its own depth. Does nothing if no window is held.
+	/// </summary>
+	private void RestoreCardWindow()
+	{
+		if (undoCardWindowRaise != null) {
+			undoCardWindowRaise();
+			undoCardWindowRaise = null;
+		}
+	}
+
 	public override void Run() {
 		base.Run();
 		switch (currentStep) {
@@ -74,6 +132,7 @@
 				break;
 
 			case 1:
+				KeepCardWindowRaised();
 				toCheckAdvancement.Clear();
 			    toCheckAdvancement.element = eHLElement.DAILYCARD;
                  
@@ -82,18 +141,14 @@
                 if ( TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement)) {                   
                     AdvanceStep();
                 } else if (displayedStep < currentStep){
-                    // make the card window appear over the messages window so we can see it
-                    if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CARD_GAME && GUIManager.Instance.GetCurrentInGameWindow() != null) {
-                        // The depth change applies only while the card game panel is the current
-                        // in-game panel and a window exists.
-                        GUIManager.Instance.GetCurrentInGameWindow().depth = 48;
-                    }
 					TutorialsManager.Instance.ShowTutorialGuide("HINT_DAILY_CARD_GAME_01");
                     displayedStep = currentStep;
                 }
 				break;
 			
 			case 2:
+				// The second guide is still about the card game, so the window stays in front.
+				KeepCardWindowRaised();
 				toCheckAdvancement.Clear();
 			    toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 			
@@ -106,6 +161,8 @@
                 break;
 
             case 3:					
+				// Both guides are done, so the window goes back to its usual layer.
+				RestoreCardWindow();
 				isComplete = true;
 			    // Syncing displayedStep keeps the guide check from firing again once the hint is
 			    // complete.
@@ -116,6 +173,9 @@
 	
 	public override void OnComplete() 
 	{
+		// Covers a hint that is completed without passing through step 3.
+		RestoreCardWindow();
+
 		if(TutorialsManager.Instance != null){
 			TutorialsManager.Instance.RemoveHintHighlight(GetHintType());
 		}
